The crash log keeps a fixed number of entries and always discards the oldest, whichever module they belong to. One module stuck in a crash loop can therefore push out the only evidence of every other module, which is often what someone needs when working out where trouble began. Let whoever creates the recorder ask for a number of each module's latest entries to be discarded last. The overall limit stays, also when those protected entries alone exceed it. Refuse a negative number or one above the limit. Without the option, trimming must work as it does today.

Each call to Record reads the stored lines, adds the new one, and then cuts the list down when it holds more than MaxEntries, which is 200. The cut is a single RemoveRange from index 0, so position in the file is the only thing that decides which line goes. Nothing at that point looks at what a line says or which module it came from.

That is a fair rule while crashes are spread evenly, but crashes rarely are. A module that keeps failing writes line after line, and each of them costs the log its oldest line. Once the loop has produced 200 entries, the log describes that one module and nothing else. An isolated earlier crash of a different module, possibly the real trigger, is gone, although most of the surviving lines say nearly the same thing.

Raising the limit would only delay this. A loop fills 1000 lines as surely as 200, and the header says the whole file is rewritten on each call, so a bigger log makes every write heavier. The limit is fine as it is; what needs to change is the choice of which line leaves once the limit is reached.

I also consider one file per module. That would separate the evidence cleanly, but it would change where the data lives, break the single chronological order, and leave the total size depending on how many modules exist. Keeping one file with the same line format and changing only the choice of victim is much smaller and leaves stored logs usable without conversion.

So I give the constructor a second, optional parameter, reservedEntriesPerModule, with a default of 0. LiveModuleSupervisorFactory and the test harness both construct the recorder with just a logs directory, so they keep compiling and keep strict oldest-first trimming. It also means the running service gains nothing until the factory passes a number; picking that number is a separate decision, and I do not want to slip it in as a new default.

The trimming moves into TrimToCapacity. It works out the excess, returns if there is none, and, when a reserve is configured, first removes the oldest lines that are not reserved. Whatever excess is left is then taken from the front. With a reserve of 0 the first step is skipped and the final RemoveRange takes the whole excess from index 0, which is precisely the present behaviour, and no stored line is parsed.

Deciding what is reserved means walking from the newest line back to the oldest and counting per module. A line is reserved while its count is no higher than the configured number. Going backwards matters, because the latest entries are the ones to protect, and a forward walk would need the totals beforehand. I compare module ids ordinally, so two ids that differ only in case count as two modules, and I rely on file order rather than on the timestamps, just as the present trimming does.

Take 200 stored lines where index 0 belongs to a module called alpha and the other 199 to beta, and let beta crash once more. Today the list reaches 201, RemoveRange(0, 1) runs, and alpha's only line disappears. With a reserve of 5, beta's newest five lines at indexes 196 to 200 are reserved and so is alpha's line at index 0. The first unreserved line is index 1, an old beta entry, so that one goes. The log is back at 200 and alpha is still first.

The reserves may together claim more than the log can hold. Suppose the reserve is 100 and three modules have 67 lines each, 201 in all. Every line is then reserved, the first step removes nothing, and the excess of 1 is still there, so the final RemoveRange drops index 0. The limit therefore always wins over the reserve. I prefer that to letting the file grow, since a bounded log is the stated purpose of the class. The cost is that a reserve set too high for the number of modules offers weaker protection, and the constructor comment says that reserved entries are merely dropped last.

The line just recorded should never be the victim. It is the newest for its module, so its count is 1 and any positive reserve covers it, and the fallback takes lines from the front while the new one sits at the end. This assumes an entry carries a real module id, which I expect is always so.

Finding the module means parsing stored lines, and a stored line might be damaged or edited by hand. TryReadModuleId returns null when the text is not valid JSON, when the root is not an object, or when the property is missing or not a string. Such a line is simply not reserved, so it is among the first to leave as it ages. It must not make Record fail, because losing a new crash entry over one broken old line would be a poor trade. The catch uses the same IsFatal filter as the temp-file cleanup next to it.

The property name is now needed both when writing a line and when reading it back, so it becomes the constant ModuleIdProperty, with the same value module_id. If the two places could drift apart, every lookup would quietly return null and the reserve would stop protecting anything, with no error to show for it. The header comment also needs correcting, as it says that only the newest 200 are kept, which is no longer true once a reserve is set.

I reject values that cannot mean anything. A negative reserve and one above MaxEntries both raise ArgumentOutOfRangeException from the constructor, so a misconfiguration shows up at construction and not in the middle of handling a crash. 200 itself is allowed; for a log with a single module it gives the same result as plain trimming. As for cost, a full log with a reserve parses 201 short lines per recorded crash, which is small beside rewriting the file.

Tests should pin the alpha and beta case with and without a reserve, and check that the surviving lines keep their relative order. Another should fill the log so that the reserves exceed the limit and assert that exactly 200 lines remain, with the newest present. One with a malformed line among otherwise reserved lines should show that it is dropped first and that recording still succeeds. The constructor needs checks at -1, 0, 200 and 201. The existing tests that construct the recorder with only a directory should need no change.

@@ -1,9 +1,10 @@
 /*
  * Keeps a bounded JSON-lines log of module crashes in the given logs directory. Each Record call
  * serializes the entry outside the lock. Then, under the lock, it reads the existing file, appends
- * the new line, keeps only the newest 200 and rewrites the whole file through a temporary file
+ * the new line, trims the log to 200 lines and rewrites the whole file through a temporary file
  * that is moved into place. A failed read counts as an empty log, while a failed write surfaces as
- * ModuleCrashEvidenceStoreException.
+ * ModuleCrashEvidenceStoreException. The oldest lines are dropped first, unless the recorder is
+ * told to reserve the latest few lines of each module; those are then dropped last.
  */
 using System.Globalization;
 using System.Text;
@@ -15,7 +16,9 @@
 {
     internal const int MaxEntries = 200;
     private const string FileName = "crash-evidence.jsonl";
-
+    private const string ModuleIdProperty = "module_id";
+
+    private readonly int reservedEntriesPerModule;
     private readonly string filePath;
     /// <summary>
     /// Guards the read-modify-write for this instance only; separate recorders on one directory do
@@ -23,9 +26,17 @@
     /// </summary>
     private readonly object gate = new();
 
-    internal ModuleCrashEvidenceRecorder(string logsDirectory)
+    /// <summary>
+    /// With a positive <paramref name="reservedEntriesPerModule"/>, that many of each module's
+    /// latest entries are dropped only once no other line is left to drop. With 0, lines are
+    /// dropped strictly oldest first.
+    /// </summary>
+    internal ModuleCrashEvidenceRecorder(string logsDirectory, int reservedEntriesPerModule = 0)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(logsDirectory);
+        ArgumentOutOfRangeException.ThrowIfNegative(reservedEntriesPerModule);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(reservedEntriesPerModule, MaxEntries);
+        this.reservedEntriesPerModule = reservedEntriesPerModule;
         filePath = Path.Combine(logsDirectory, FileName);
     }
 
@@ -38,12 +49,7 @@
             var lines = ReadExistingLines();
             lines.Add(serialized);
 
-            // The oldest lines are dropped first: 200 stored plus one new gives 201, so index 0 is
-            // removed.
-            if (lines.Count > MaxEntries)
-            {
-                lines.RemoveRange(0, lines.Count - MaxEntries);
-            }
+            TrimToCapacity(lines);
 
             WriteAtomically(lines);
         }
@@ -65,6 +71,61 @@
         }
     }
 
+    private void TrimToCapacity(List<string> lines)
+    {
+        // Usually 200 stored plus one new gives 201, so a single line has to go.
+        var excess = lines.Count - MaxEntries;
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        if (reservedEntriesPerModule > 0)
+        {
+            excess -= RemoveOldestUnreserved(lines, excess);
+        }
+
+        // Without a reserve this is the whole excess. With one, something is left only when the
+        // reserved lines alone exceed the limit, and the limit wins.
+        lines.RemoveRange(0, excess);
+    }
+
+    private int RemoveOldestUnreserved(List<string> lines, int limit)
+    {
+        var reserved = MarkReservedLines(lines);
+        var removed = 0;
+        for (var index = 0; index < reserved.Length && removed < limit; index++)
+        {
+            if (!reserved[index])
+            {
+                // Earlier removals have shifted the remaining lines towards the front.
+                lines.RemoveAt(index - removed);
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
+    private bool[] MarkReservedLines(List<string> lines)
+    {
+        var reserved = new bool[lines.Count];
+        var seenPerModule = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        // Newest to oldest, so the count reached at a line is its rank within its module.
+        for (var index = lines.Count - 1; index >= 0; index--)
+        {
+            if (TryReadModuleId(lines[index]) is { } moduleId)
+            {
+                var rank = seenPerModule.GetValueOrDefault(moduleId) + 1;
+                seenPerModule[moduleId] = rank;
+                reserved[index] = rank <= reservedEntriesPerModule;
+            }
+        }
+
+        return reserved;
+    }
+
     private void WriteAtomically(List<string> lines)
     {
         var directory = Path.GetDirectoryName(filePath);
@@ -102,7 +163,7 @@
             writer.WriteString("timestamp", entry.DetectedAt.UtcDateTime.ToString(
                 "O",
                 CultureInfo.InvariantCulture));
-            writer.WriteString("module_id", entry.ModuleId);
+            writer.WriteString(ModuleIdProperty, entry.ModuleId);
             // Null exit code and backoff are written as explicit JSON nulls, so each line carries
             // the same keys.
             if (entry.ExitCode is { } exit)
@@ -132,6 +193,27 @@
         return Encoding.UTF8.GetString(stream.ToArray());
     }
 
+    /// <summary>
+    /// Returns null for a line that names no module, including one that is not valid JSON; such a
+    /// line is never reserved.
+    /// </summary>
+    private static string? TryReadModuleId(string line)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(line);
+            return document.RootElement.ValueKind == JsonValueKind.Object
+                && document.RootElement.TryGetProperty(ModuleIdProperty, out var moduleId)
+                && moduleId.ValueKind == JsonValueKind.String
+                    ? moduleId.GetString()
+                    : null;
+        }
+        catch (Exception exception) when (!IsFatal(exception))
+        {
+            return null;
+        }
+    }
+
     private static void TryDeleteTempFile(string tempPath)
     {
         try
